PoolManager loses sight of an instance as soon as it hands it out. Releasing the same object twice puts it in the pool twice, so two callers can later share it. An object released after its pool was destroyed is left in the scene for good. A destroyed idle instance can still be handed out. The pool should know which instances are out, ignore a repeated release, return each instance to the pool that lent it, dispose of late returns whose pool is gone, and skip dead ones. Callers should also be able to release everything lent from one prefab with PoolManager.ReleaseAllObjects(prefab).

The only memory a pool has today is its Queue of idle instances. GetObjectInternal dequeues an instance, calls OnReuse and returns it, and from then on nothing in the manager refers to it. ReleaseObjectInternal then has to trust whatever it is given: it calls OnRelease, asks the object for its prefab path, and enqueues it if a pool exists under that path. Every gap in the task except the dead idle instance follows from that missing record.

Take the repeated release first. Suppose a pool holds A and B, so the queue is [A, B]. A get returns A and leaves [B]. Releasing A gives [B, A], and releasing A again gives [B, A, A], because nothing compares the object with what is already queued. The next three gets return B, A and A, so two callers hold the same object, each believing it is theirs.

The late return is the second gap. DestroyPoolInternal destroys the pool node and drops the dictionary entry. An instance that was reparented elsewhere at that moment survives, which is reasonable, since its holder may still be using it. When the holder does release it, OnRelease runs, the ContainsKey check fails and the method returns. The GameObject stays wherever it was, although the pool created it and the holder believes it has been given back.

The third gap is the null check in GetObjectInternal. There poolObject has the interface type IPoolObject, so comparing it with null is a plain reference comparison and never reaches the overloaded equality of UnityEngine.Object. A component whose GameObject has been destroyed passes the check, gets OnReuse called on it and goes to the caller dead.

I want one record of what is out, so I add _lentDict, keyed by the instance with the prefab path it was borrowed under as its value. I considered a set inside each PoolConfig, but that record would vanish together with the pool, and the late return is exactly the case where the pool is gone and the record is needed. A dictionary on the manager outlives DestroyPool without having to move entries anywhere.

Storing the path also settles which pool an instance goes back to. At present that is decided by GetPrefabPath, which each component implements itself; ArenaUnlocksCellController, a scroll view cell, is one such implementer. If two prefabs share a component that reports a single path, instances of one drift into the pool of the other. With the record, a lent instance returns under the path it was borrowed with, and GetPrefabPath is only consulted for objects the manager never handed out. Those are still accepted into the matching pool, as they are now.

For the repeated release I need to tell an object that is already idle from one the pool has never seen, since neither is in _lentDict. IsIdle searches the queues, and it searches all of them, because with the shared component above the reported path may name the wrong pool. A linear search is acceptable here, because an ordinary release finds its record first and skips it. In the example, the second release of A finds no record, finds A in a queue and returns before OnRelease. The queue stays [B, A], and a third get grows the pool instead of sharing A.

The late return keeps its present order: OnRelease runs first, then the pool lookup. If the lookup fails and the object was on record, its GameObject is destroyed. I do not destroy lent instances inside DestroyPool itself, tempting as that is, because a holder that releases afterwards would then run its OnRelease on a dead component, whereas today that sequence works. If the same path has been initialised again in the meantime, the returning instance simply joins the new pool, which is also what happens now.

Destroyed objects need a proper liveness test, so IsAlive casts to UnityEngine.Object and uses its equality, falling back to the plain null check for an implementer that is not a Unity object. TakeIdle on PoolConfig uses it to pass over dead entries until it finds a live one or the queue runs out. Only then does the pool load the prefab and add one instance, as it does now for an empty queue. The late-return branch uses the same test before touching GetTransform, because a holder may release something that has already gone along with its scene.

ReleaseAllObjects follows almost for free from the record. It collects the instances lent under the path into a list before releasing any, because each release changes _lentDict and an OnRelease implementation may release other objects itself. Before each release it checks that the instance is still on record, and it drops dead ones without calling into them. It also works after DestroyPool, in which case the leftovers are released and then destroyed, so the two calls can come in either order.

The record must not hold on to dead components for ever. When a scene goes away, lent instances are probably destroyed with it and never released. DestroyPool is documented as belonging in OnUnloaded, so that is where I sweep out entries that are no longer alive, whichever pool they came from. The manager's OnDestroy clears the record together with the pools. A release arriving after that reaches a manager with no record of the object, and behaves as it does today.

In GetObjectInternal I write the entry before calling OnReuse. If OnReuse throws, or the cast to T fails, the caller never receives the object, and today it is simply lost. With the entry already in place, ReleaseAllObjects can still recover it. On the way back the entry is removed before OnRelease. If one OnRelease throws during ReleaseAllObjects, the remaining instances are still on record and a second call picks them up.

One misuse stays out of reach. If a holder releases A, someone else borrows A, and the first holder then releases it again, the record says A is out and the release looks legitimate. Catching that would take a handle per loan instead of a bare object, which would change what GetObject returns to every caller. I leave it alone.

Tests should pin down that releasing twice calls OnRelease once and that later gets return distinct objects; that an instance released after DestroyPool gets OnRelease and is then destroyed, while one released after the pool is initialised again is reused; that a dead idle instance is passed over; that two prefabs sharing a component and its reported path keep their instances apart; and that ReleaseAllObjects returns the instances of one prefab and leaves those of another with their holders. An object the manager never handed out should still be accepted on release.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Pool of reusable prefab instances keyed by prefab path. The static methods forward to one
-	/// lazily created manager, and every pooled instance lives under it.
+	/// lazily created manager. Idle instances live under it, and instances that are handed out stay
+	/// on record until they are released.
 	/// </summary>
 	public class PoolManager : UnityEngine.MonoBehaviour 
 	{
@@ -64,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// Destroy pool: must be called at GameScene's OnUnloaded()
+		/// Destroy pool: must be called at GameScene's OnUnloaded().
+		/// An instance that is handed out and was moved out from under the pool survives until it
+		/// is released, and is destroyed then.
 		/// </summary>
 		public static void DestroyPool(string prefab)
 		{
@@ -80,20 +83,52 @@
 		}
 
 		/// <summary>
-		/// Release object by calling it's IPoolable.Release()
+		/// Release object by calling it's IPoolObject.OnRelease() and return it to the pool it was
+		/// taken from. Releasing an object that is already back in a pool does nothing.
 		/// </summary>
 		public static void ReleaseObject(IPoolObject poolObject)
 		{
 			Instance.ReleaseObjectInternal(poolObject);
 		}
+
+		/// <summary>
+		/// Release every object of the prefab path that is still handed out. Also works after
+		/// DestroyPool(), in which case the released objects are destroyed.
+		/// </summary>
+		public static void ReleaseAllObjects(string prefab)
+		{
+			Instance.ReleaseAllObjectsInternal(prefab);
+		}
+
 		#region private region
 		class PoolConfig
 		{
 			public UnityEngine.Transform Transform;
+			// Idle instances only. Instances that are handed out are in _lentDict.
 			public Queue<IPoolObject> Queue = new Queue<IPoolObject>();
+
+			/// <summary>
+			/// Dequeues the next instance that still exists, dropping destroyed ones on the way.
+			/// Returns null when none is left.
+			/// </summary>
+			public IPoolObject TakeIdle()
+			{
+				while (Queue.Count > 0)
+				{
+					var poolObject = Queue.Dequeue();
+					if (IsAlive(poolObject))
+						return poolObject;
+				}
+
+				return null;
+			}
 		}
 		// Key=prefab path, value=PoolConfig
 		Dictionary<string, PoolConfig> _poolDict = new Dictionary<string, PoolConfig>();
+
+		// Key=instance that is handed out, value=prefab path it was taken from.
+		// Entries outlive their pool, so that late releases can still be recognized.
+		Dictionary<IPoolObject, string> _lentDict = new Dictionary<IPoolObject, string>();
 
 		/// <summary>
 		/// A second call for the same path does nothing, even with a different poolSize. A prefab
@@ -132,49 +167,72 @@
 
 		void DestroyPoolInternal(string prefab)
 		{
-			if (!_poolDict.ContainsKey(prefab))
+			PoolConfig poolConfig;
+			if (!_poolDict.TryGetValue(prefab, out poolConfig))
 			{
 				// no pool initialized. skip
 				return;
 			}
 
-			Destroy(_poolDict[prefab].Transform.gameObject);
+			Destroy(poolConfig.Transform.gameObject);
 			_poolDict.Remove(prefab);
-		}
-
-		/// <summary>
-		/// Returns default(T) when no pool exists for the path. An empty queue grows by one
-		/// instance at a time, reloading the prefab each time. The cast throws if the pooled
-		/// component isn't a T.
+
+			ForgetDestroyedObjects();
+		}
+
+		/// <summary>
+		/// Drops the records of handed out instances that were destroyed without being released,
+		/// e.g. together with their scene.
+		/// </summary>
+		void ForgetDestroyedObjects()
+		{
+			var destroyedObjects = new List<IPoolObject>();
+			foreach (var pair in _lentDict)
+			{
+				if (!IsAlive(pair.Key))
+					destroyedObjects.Add(pair.Key);
+			}
+
+			foreach (var poolObject in destroyedObjects)
+				_lentDict.Remove(poolObject);
+		}
+
+		/// <summary>
+		/// Returns default(T) when no pool exists for the path. A pool without a live idle
+		/// instance grows by one instance at a time, reloading the prefab each time. The cast
+		/// throws if the pooled component isn't a T.
 		/// </summary>
 		T GetObjectInternal<T>(string prefab) where T : IPoolObject
 		{
-			if (!_poolDict.ContainsKey(prefab))
+			PoolConfig poolConfig;
+			if (!_poolDict.TryGetValue(prefab, out poolConfig))
 			{
 				// no pool initialized. skip
 				return default(T);
 			}
 
-			// grow pool if it's empty
-			var queue = _poolDict[prefab].Queue;
-			if (queue.Count <= 0)
-			{
+			// get Poolable object
+			var poolObject = poolConfig.TakeIdle();
+			if (poolObject == null)
+			{
+				// grow pool if it's empty
 				var loadedPrefab = LoadPoolPrefab(prefab);
 				if (loadedPrefab == null)
 				{
 					return default(T);
 				}
-				InstantiatePrefabToPool(loadedPrefab, _poolDict[prefab]);
-			}
-
-			// get Poolable object
-			var poolObject = queue.Dequeue();
-			
-			// check null object
-			if (poolObject == null)
-			{
-				return default(T);
-			}
+				InstantiatePrefabToPool(loadedPrefab, poolConfig);
+
+				poolObject = poolConfig.TakeIdle();
+				if (poolObject == null)
+				{
+					return default(T);
+				}
+			}
+
+			// Recorded before OnReuse, so that the instance can be recovered by
+			// ReleaseAllObjects() even if OnReuse or the cast throws.
+			_lentDict[poolObject] = prefab;
 
 			// Reuse Object
 			poolObject.OnReuse();
@@ -183,33 +241,98 @@
 
 		/// <summary>
 		/// OnRelease runs before the pool lookup, so an object whose pool was destroyed is still
-		/// released but not queued.
+		/// released. It is then destroyed if it was handed out by this manager. Objects that were
+		/// never handed out join the pool named by their GetPrefabPath(), if there is one.
 		/// </summary>
 		void ReleaseObjectInternal(IPoolObject poolObject)
 		{
 			if (poolObject == null)
 				return;
+
+			string poolName;
+			var isLent = _lentDict.TryGetValue(poolObject, out poolName);
+			if (!isLent && IsIdle(poolObject))
+			{
+				// already released. skip
+				return;
+			}
+			_lentDict.Remove(poolObject);
 
 			// release poolObject to pool configuration
 			poolObject.OnRelease();
 
-			var poolName = poolObject.GetPrefabPath();
-			
-			// check if there is any pool configuration with poolObject.name
-			if (!_poolDict.ContainsKey(poolName))
-			{
+			if (!isLent)
+				poolName = poolObject.GetPrefabPath();
+
+			// check if there is any pool configuration with poolName
+			PoolConfig poolConfig;
+			if (!_poolDict.TryGetValue(poolName, out poolConfig))
+			{
+				// The pool is gone, so nobody else would clean up its instance.
+				if (isLent && IsAlive(poolObject))
+					Destroy(poolObject.GetTransform().gameObject);
 				return;
 			}
 
 			var subTransform = poolObject.GetTransform();
 
-		    // Reparenting with worldPositionStays false moves the object back under the off-screen
-		    // pool node.
-		    if (subTransform.parent != _poolDict[poolName].Transform)
-				subTransform.SetParent(_poolDict[poolName].Transform, false);
+			// Reparenting with worldPositionStays false moves the object back under the off-screen
+			// pool node.
+			if (subTransform.parent != poolConfig.Transform)
+				subTransform.SetParent(poolConfig.Transform, false);
 
 			// just enqueue poolObject
-			_poolDict[poolName].Queue.Enqueue(poolObject);
+			poolConfig.Queue.Enqueue(poolObject);
+		}
+
+		void ReleaseAllObjectsInternal(string prefab)
+		{
+			// Releasing changes _lentDict, so collect the objects first.
+			var lentObjects = new List<IPoolObject>();
+			foreach (var pair in _lentDict)
+			{
+				if (pair.Value == prefab)
+					lentObjects.Add(pair.Key);
+			}
+
+			foreach (var poolObject in lentObjects)
+			{
+				// may have been released by the OnRelease of another object
+				if (!_lentDict.ContainsKey(poolObject))
+					continue;
+
+				if (IsAlive(poolObject))
+					ReleaseObjectInternal(poolObject);
+				else
+					_lentDict.Remove(poolObject);
+			}
+		}
+
+		/// <summary>
+		/// Searches every pool, because GetPrefabPath() may name another pool than the one the
+		/// object was returned to.
+		/// </summary>
+		bool IsIdle(IPoolObject poolObject)
+		{
+			foreach (var poolConfig in _poolDict.Values)
+			{
+				if (poolConfig.Queue.Contains(poolObject))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Comparing an IPoolObject with null misses destroyed components, only the equality of
+		/// UnityEngine.Object reports them.
+		/// </summary>
+		static bool IsAlive(IPoolObject poolObject)
+		{
+			if (poolObject is UnityEngine.Object)
+				return (poolObject as UnityEngine.Object) != null;
+
+			return poolObject != null;
 		}
 		#endregion
 
@@ -259,6 +382,7 @@
 		void OnDestroy()
 		{
 			_poolDict.Clear();
+			_lentDict.Clear();
 			// Clearing the instance lets the next static call build a fresh manager.
 			_instance = null;
 		}
